Whatever the microphone captures between start and stop goes into the WAV, including the quiet stretch before the user speaks and the one before they press stop. The question view passes that recording on to audio-to-text, so dead air is encoded, saved and sent for nothing. Allow the silent beginning and end to be left out, with adjustable sensitivity and a short adjustable margin kept around the speech. Pauses inside the speech must stay. A recording with nothing loud enough should come through whole. Leave this off by default, so existing setups produce the same recordings.

StopAndUpload today takes everything from frame zero up to the microphone position, or the full clip if recording has already stopped by itself, and hands the whole sample array to ToWav. Nothing in between looks at what the samples contain. A user who presses the button, thinks for a second, speaks, and then reaches for the button again gets all of that in wavBytes and in the file at tempFilePath.

That matters because of who consumes the result. AiQuestionView calls StartRecording and StopAndUpload and then copies tempFilePath and wavBytes into its audio-to-text data. With 16-bit samples at the default 16000 Hz, every silent second costs 32000 bytes per channel. Quiet room noise is also probably of no use to a speech recogniser, though how the service treats it still has to be checked.

The natural place to act is between GetData and ToWav. There the samples are plain floats in an array, the clip is still held so its channel count and rate are available, and both outputs are produced afterwards from the same bytes. Trimming at that one point keeps the file and the byte array in agreement. The encoder needs no knowledge of it, since it simply receives a shorter array.

I considered starting the recording only when sound arrives, but that needs polling while the device runs, and this class is a plain serializable object with no update loop of its own. It would also risk losing the first syllable. Reading the clip with an offset would avoid one copy, but the offset is only known after the samples have been examined, so the full read is needed anyway. An extra array bounded by the length of the recording is acceptable at the moment of stopping.

For detection, comparing single samples with a threshold is too nervous: one stray sample from a button click would count as speech. I use the root mean square of 20 ms blocks, which is 320 frames at 16000 Hz. A lone sample of 0.1 in an otherwise silent full block gives about 0.0056, so a threshold of 0.01 ignores it, while continuous sound at that level passes. A loud click can still pass, and so can one in a shorter final block; as long as the speech itself reaches the threshold, that only means less is trimmed, never that speech is lost. I remember the first loud block and the end of the last one, so quiet blocks between them survive and pauses between words are untouched.

Cutting exactly at the block edges would clip soft consonants, which start and end below any useful threshold. So I keep a margin on both sides, 0.2 seconds by default, limited to the bounds of the recording. A negative margin is treated as zero, because otherwise it could eat into the speech or even produce a negative array length.

Take a mono recording of 3 seconds at 16000 Hz where the middle second has a level of about 0.1 and the rest about 0.001. Under the present lines, samples holds 48000 floats and the WAV carries 96000 bytes of sample data. With a threshold of 0.01, the first loud block starts at frame 16000 and the last one ends at 32000. The margin is 3200 frames, so frames 12800 to 35200 are kept: 22400 floats, or 44800 bytes of sample data. With the threshold left at 0, the array goes to ToWav untouched, exactly as now.

The default has to be zero, meaning off. The right level depends on the microphone and the room, and a value guessed here would silently change what every existing scene sends. Since the class is serializable and AiQuestionView holds it in a public field, the two new public fields should probably appear in the Inspector next to maxRecordSeconds and frequency. If no block reaches the threshold, I return the original array rather than an empty one: a threshold set too high then wastes bytes instead of discarding a quiet speaker's question. An empty array also falls into that branch, because the loop never runs.

Multi-channel clips need care, because the samples are interleaved. All positions are therefore counted in frames and multiplied by the channel count only when the array is indexed, so a cut never lands between the left and right sample of one frame. The level is taken over all channels of a block together. The comments that describe stopping also need to change: the file header, the class summary, and the remark that a filled clip is used whole, which is only true of the reading once trimming exists.

A test should feed synthetic arrays through the trimming and pin the frame counts above, the untouched array for an all-quiet input, clamping when speech touches either end, a preserved pause between two loud stretches, and a stereo case where the channel order survives. It should also check that a zero threshold leaves the resulting bytes unchanged. Real microphone behaviour still needs a manual try on a device, mainly to choose a sensible threshold for the scene.

@@ -1,7 +1,8 @@
 /*
  * StartRecording and StopAndUpload share the clip and device fields, so they work only when called
- * in that order. StopAndUpload reads the captured frames, encodes them, saves the result, then
- * drops the clip, which makes a second stop a no-op.
+ * in that order. StopAndUpload reads the captured frames, cuts the silent head and tail when a
+ * threshold is set, encodes what is left, saves the result, then drops the clip, which makes a
+ * second stop a no-op.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
     /// <summary>
     /// 麦克风录音：StartRecording 开始录音；StopAndUpload 停止录音，把录到的部分编码为 16 位 PCM 的
     /// WAV，字节放在 wavBytes，并写入临时文件 tempFilePath，供调用方上传。没有在录音时调用不做任何事。
+    /// silenceThreshold 大于 0 时，编码前先裁掉首尾的静音，语音中间的停顿保留。
     /// </summary>
     [Serializable]
     public class RecorderUploaderUtils
@@ -21,6 +23,10 @@
         public int maxRecordSeconds = 60;
         [Tooltip("采样率")]
         public int frequency = 16000;
+        [Tooltip("静音阈值（均方根音量，0 到 1），首尾低于它的部分会被裁掉；0 表示不裁剪")]
+        public float silenceThreshold = 0f;
+        [Tooltip("裁剪静音时，语音前后各保留的时长（秒）")]
+        public float silencePadding = 0.2f;
 
         public string tempFilePath;
         public byte[] wavBytes;
@@ -45,7 +51,7 @@
         public void StopAndUpload()
         {
             if (_clip == null) return;
-            // A recording that filled the clip has already stopped, so the whole clip is used.
+            // A recording that filled the clip has already stopped, so the whole clip is read.
             int length = Microphone.IsRecording(_device) ? Microphone.GetPosition(_device) : _clip.samples;
             // End comes after the position is read, because the length has to be taken while the
             // device is still recording.
@@ -53,12 +59,51 @@
             // Frames times channels; for example, 3 s at 16000 Hz mono gives 48000 floats.
             var samples = new float[length * _clip.channels];
             _clip.GetData(samples, 0);
+            if (silenceThreshold > 0f)
+                samples = TrimSilence(samples, _clip.channels, _clip.frequency);
             wavBytes = ToWav(samples, _clip.channels, _clip.frequency);
             // Always the same file name, so each stop overwrites the previous recording.
             tempFilePath = Path.Combine(Application.temporaryCachePath, "record.wav");
             File.WriteAllBytes(tempFilePath, wavBytes);
             // Dropping the clip makes a repeated stop return early.
             _clip = null;
+        }
+
+        // Cuts the quiet head and tail; pauses between loud blocks stay. If no block reaches the
+        // threshold, the recording is returned whole, so a quiet speaker is not discarded.
+        private float[] TrimSilence(float[] samples, int channels, int frequency)
+        {
+            // Positions are counted in frames, so a cut never separates the channels of a frame.
+            int frames = samples.Length / channels;
+            // Blocks of 20 ms; 320 frames at 16000 Hz.
+            int block = Mathf.Max(1, frequency / 50);
+            int first = -1;
+            int end = 0;
+            for (int start = 0; start < frames; start += block)
+            {
+                int stop = Mathf.Min(start + block, frames);
+                if (GetLevel(samples, start * channels, stop * channels) < silenceThreshold) continue;
+                if (first < 0) first = start;
+                end = stop;
+            }
+            if (first < 0) return samples;
+
+            // The margin keeps soft consonants that lie below the threshold.
+            int padding = Mathf.RoundToInt(Mathf.Max(0f, silencePadding) * frequency);
+            first = Mathf.Max(0, first - padding);
+            end = Mathf.Min(frames, end + padding);
+            var kept = new float[(end - first) * channels];
+            Array.Copy(samples, first * channels, kept, 0, kept.Length);
+            return kept;
+        }
+
+        // Root mean square of samples[begin..end), over all channels together.
+        private static float GetLevel(float[] samples, int begin, int end)
+        {
+            float sum = 0f;
+            for (int i = begin; i < end; i++)
+                sum += samples[i] * samples[i];
+            return Mathf.Sqrt(sum / (end - begin));
         }
 
         private static byte[] ToWav(float[] samples, int channels, int frequency)
